The radio can end up showing the wrong state when a connection attempt ends in an unusual way. If the user stops while a station is still connecting, a result that arrives afterwards can still switch the radio to playing or failed. If an attempt is cancelled by something other than the user, such as a timeout, it stays on "connecting" forever. A playback error handled late can also stop a station the user has only just switched to. A stopped radio should stay stopped and silent, an abandoned connection should show as failed, and an outdated error should leave the newer station alone.

Everything here turns on one question: does an attempt that has just finished still matter? StartPlaybackAsync answers it by comparing its local source with the _connection field. That works when a newer attempt has taken over, because the field then holds a different object. It does not work in the other situations where an attempt loses its meaning, and those are the ones I want to close.

The first is a stop. StopPlayback cancels the current source and stops the player, but it leaves _connection pointing at the cancelled source. An attempt still waiting in PlayAsync therefore passes the comparison when it resumes. If the player honours the token promptly, the cancellation exception is swallowed and nothing bad happens. But cancellation is cooperative, so a connection that completes at about the same moment as the stop may return normally, or fail with an ordinary I/O exception because its stream was torn down.

Take one attempt with source A. Today the user stops, A is cancelled, State goes to Ready, and _connection is still A. PlayAsync then returns normally, A equals A, and State becomes Playing although the user has just pressed stop. If it throws an IOException instead, the same comparison lets it through and the radio is reported as failed. With the new behaviour the stop sets _connection to null, so A no longer matches and neither outcome touches State.

Keeping State at Ready is only half of that case. If PlayAsync really did start the audio after the stop, the radio would look idle while sound comes out. So when an attempt returns successfully and finds the field null, it stops the player again. When it finds another source there instead, it must not do that, because the player now belongs to the newer attempt and stopping it would cut off the station the user chose. The null value is what separates these two cases, which is why I prefer it to merely checking IsCancellationRequested on the local token.

The second situation is a cancellation that nobody in this class asked for. The catch for OperationCanceledException is empty, on the assumption that only switching stations produces it. Network code commonly reports a timeout as TaskCanceledException, which derives from that type. Today such an exception lands in the empty handler with A still current, so State keeps the Connecting value it was given at the start, and nothing later corrects it. The user sees a connection that never ends, with no warning in the log to explain it.

Once every cancellation made here also takes the source out of the field first, the separate handler has no job left. An attempt that was replaced or stopped fails the comparison whatever exception it carries. An attempt that is still current was by definition not cancelled by us, so its cancellation is a failure like any other. One handler for Exception with the existing comparison covers both: for the timeout example, A equals A, the warning names the station, and State becomes Failed. I considered an exception filter on the token, but that would keep two branches that answer the same question in different ways.

That argument depends on the order of two steps. At present a new attempt calls Cancel on the old source before it stores its own. Cancel runs registered callbacks synchronously, and in principle a continuation can run inside that call, at a point where the old attempt still looks current. With the simplified handler that could briefly report a failure for a station the user has just left. I therefore want the field replaced first and the previous source cancelled second, in one small helper used by both starting and stopping, so the two paths cannot drift apart.

The third situation is the player's error callback. OnPlaybackError hands StopPlayback to GuiUtils.Invoke, which probably queues it for the UI thread; the exact meaning of the true argument still has to be checked. If it is queued, the user can switch stations between the error and the stop. Say the error occurs while A is current and the switch installs B before the queued call runs. Today the call stops whatever is current, which cancels B and returns the radio to Ready. With the new behaviour the handler notes A when the error arrives, sees B when it gets its turn, and does nothing.

When nothing has changed in between, the error still ends in the same stop and State still goes to Ready rather than Failed. I am leaving that choice alone. If no attempt has been made, the noted value and the field are both null, they match, and the stop runs as it does now. The callback may come from another thread, but reading an object reference is atomic, and the decisive comparison happens in the invoked call.

There is a limit I accept. An error from the old stream that is raised only after B has been installed is attributed to B, just as it is today. Telling those apart would need the player to say which stream failed, and the handler only receives a sender and an exception. Guessing from timing would risk ignoring real errors of the new station, so I stay with what can be known here.

The public surface does not move. The popup reads IsPlaying to decide whether it is playing and visible, and it simply stops getting a false true after a stop. The comments on the _connection field and at the top describe only replacement by a newer attempt, so they need to mention stopping and the null value as well.

Tests should pin down the orderings, with a player whose PlayAsync can be completed by hand. Stop and then complete normally: State stays Ready and the player is stopped again. Stop and then throw: still Ready. Throw TaskCanceledException without stopping: Failed. Start A, switch to B, then complete A: State stays Connecting and the player is not stopped. Finally, deliver an error noted under A after B has started, and check that B carries on. AudioPlayer is created directly in the class, so such a test probably needs a seam first.

@@ -2,9 +2,9 @@
  * Drives a radio overlay. OnBuiltUp loads the radio settings, restores the saved station and
  * volume, hooks player errors and prepares a two-minute background timer. Commands toggle playback
  * or step through the fixed station catalog, writing the chosen key and volume back into the
- * settings object. Each connection attempt gets its own CancellationTokenSource: a newer attempt
- * cancels the older one, and results that arrive late are dropped by comparing against the current
- * source. Changes to State raise the derived properties and start or stop the timer, so
+ * settings object. Each connection attempt gets its own CancellationTokenSource: a newer attempt or
+ * a stop cancels the older one, and results that arrive late are dropped by comparing against the
+ * current source. Changes to State raise the derived properties and start or stop the timer, so
  * backgrounds rotate only while playing. Most members use _settings or _sceneTimer, so OnBuiltUp
  * has to run first.
  */
@@ -42,8 +42,9 @@
         private readonly AudioPlayer _audio = new AudioPlayer();
 
         /// <summary>
-        /// Source for the newest connection attempt. StartPlaybackAsync compares its own local
-        /// source with this field to tell whether it is still the current attempt.
+        /// Source for the newest connection attempt, or null when none was made yet or playback was
+        /// stopped. StartPlaybackAsync compares its own local source with this field to tell
+        /// whether it is still the current attempt. Only ReplaceConnection writes it.
         /// </summary>
         private CancellationTokenSource _connection;
         /// <summary>
@@ -346,11 +347,10 @@
 
         private async Task StartPlaybackAsync()
         {
-            // The previous attempt is cancelled and this one made current before any await, so
+            // This attempt is made current and the previous one cancelled before any await, so
             // that a later call can in turn supersede it.
-            _connection?.Cancel();
             var connection = new CancellationTokenSource();
-            _connection = connection;
+            ReplaceConnection(connection);
             // The station is captured now, so the warning names the station actually being opened
             // even if the user switches during the await.
             var station = CurrentStation();
@@ -359,29 +359,34 @@
             try
             {
                 await _audio.PlayAsync(station.GetSecondExtra(), connection.Token);
-                // A newer StartPlaybackAsync replaced the source while this one awaited. The
-                // outcome belongs to that attempt, so this one leaves State alone.
+                // A newer StartPlaybackAsync or a stop replaced the source while this one awaited.
+                // The outcome no longer matters, so this attempt leaves State alone.
                 if (connection != _connection)
                 {
+                    // After a stop no other attempt owns the player, so audio that started anyway
+                    // is silenced. A newer attempt, in contrast, must not be disturbed.
+                    if (_connection == null)
+                    {
+                        _audio.Stop();
+                    }
+
                     return;
                 }
 
                 _progressStartedUtc = DateTime.UtcNow;
                 State = ConnectionState.Playing;
             }
-            catch (OperationCanceledException)
-            {
-                // Switching stations cancels the old connection; whatever is left
-                // of it is not an error.
-            }
             catch (Exception e)
             {
-                // A failure from a superseded attempt is likewise neither logged nor shown.
+                // Switching stations or stopping cancels the old connection; whatever is left of
+                // it, cancellation or failure, is neither logged nor shown.
                 if (connection != _connection)
                 {
                     return;
                 }
 
+                // A cancellation that gets here was not asked for by this class, for example a
+                // timeout. It counts as a failure, or State would stay at Connecting.
                 Logger?.LogWarning(e, "Radio: could not open {Station}", station.Key);
                 State = ConnectionState.Failed;
             }
@@ -390,8 +395,8 @@
         private void StopPlayback()
         {
             // Cancelling stops a connection still in progress, and Stop ends audio that is already
-            // playing.
-            _connection?.Cancel();
+            // playing. No attempt is current afterwards, so a late result cannot change State.
+            ReplaceConnection(null);
             _audio.Stop();
             _progressVisible = false;
             State = ConnectionState.Ready;
@@ -399,9 +404,37 @@
 
         private void OnPlaybackError(object sender, Exception reason)
         {
+            // The stop may run later than the error, so the attempt that is current now is noted
+            // and compared again once the stop gets its turn.
+            var connection = _connection;
+            GuiUtils.Invoke(() => StopAfterError(connection), true);
+        }
+
+        private void StopAfterError(CancellationTokenSource connection)
+        {
+            // The user has switched or stopped since the error, so it says nothing about the
+            // current attempt.
+            if (connection != _connection)
+            {
+                return;
+            }
+
             // A playback error ends in the same stop as a user stop, so State goes back to Ready,
             // not Failed.
-            GuiUtils.Invoke(StopPlayback, true);
+            StopPlayback();
+        }
+
+        /// <summary>
+        /// Makes the given source the current one, or none when it is null, and cancels the
+        /// source it replaces.
+        /// </summary>
+        private void ReplaceConnection(CancellationTokenSource next)
+        {
+            // The field changes first: Cancel can run continuations of the old attempt right away,
+            // and they must already see that they are no longer current.
+            var previous = _connection;
+            _connection = next;
+            previous?.Cancel();
         }
 
         private void OpenStationSite()
